The end-of-level screen writes the level time, kills and secrets into its labels in one go, so the results are there before the screen has finished opening and the reward moment falls flat. The three results should count up from zero one after another, even if the game is paused, and end on exactly the texts shown today. A result of zero should not make the player wait. Once counting is under way, a click or tap should jump to the final values. Coming back from the Menu or Retry question with "no" should show the final values at once.

Show currently does three things in sequence: it stops the camera shake, assigns the three label texts from lanrorexStat, and then makes the GUI visible and plays the opening tween. The texts are already final when the tween begins to scale the screen in, so by the time the player can read them nothing is left to happen. Update, the natural place for anything that moves over time, has an empty body.

What I want is a short tally: time first, then kills, then secrets, each climbing from zero to its result. The screen needs to remember the results it read, know when the tally began, and work out on every frame what each label should say. The end state has to be the same text that Show writes today, because that part is already right.

I drive this from Update with a single clock. Each row has a start offset from the moment the tally begins, and its progress is the elapsed time past that offset divided by the row duration, clamped between 0 and 1. A state machine stepping from row to row would also work, but it needs transitions and can drift when a frame is long. With one timeline, a slow frame simply lands further along and every label is still correct for that moment.

The clock is Time.realtimeSinceStartup. Levels that end are often frozen by setting the time scale to zero, and probably some path here does that or will do so. Accumulating Time.deltaTime would leave the labels stuck at zero in that case, which is worse than no animation. Real time costs nothing extra and makes the behaviour independent of how the game pauses.

The numbers are a 0.4 second delay while the screen opens, 0.8 seconds per row and 0.2 seconds between rows. With all three results above zero, time runs from 0.4 to 1.2, kills from 1.4 to 2.2 and secrets from 2.4 to 3.2, so the whole thing takes 3.2 seconds. That is long enough to notice and short enough not to annoy, and the three constants sit together if someone wants to tune them.

Take a level with 25 kills and 2 of 5 secrets. Today the kill label reads "25" and the secret label "2/5" as soon as Show returns. Under the tally they start at "0" and "0/5". At 1.9 seconds the kill row has progress 0.625, and 25 times that is 15.6, so the label reads "15" while secrets still reads "0/5". At 2.9 seconds kills has settled on "25" and secrets reads "1/5". From 3.2 seconds on, both match today's text.

I round down while counting so that the kill and secret labels never show the full result before their rows are finished. The secrets total is shown from the start and does not count, since it is the scale the found number is measured against; having both sides of the slash move would be hard to read.

A result of zero needs its own treatment. Counting from 0 to 0 would look like a hang, so a row with nothing to count takes no slot and the next row moves up. With a positive time but no kills and no secrets, both later rows collapse and the tally ends at 1.4 seconds. If all three are zero, it ends as soon as the 0.4 second delay is over.

Players who replay a level many times will not want to wait, so pressing the primary button or tapping finishes the tally immediately. I ignore presses during the opening delay, because someone still shooting when the level ends would otherwise skip the tally without meaning to. A press that lands on one of the screen's buttons also completes the labels, which does no harm, as the button message is handled separately.

OnNoAlert is the place that would go wrong if I changed only Show. It closes the alert and calls Show, which would make the player sit through the same tally again after saying no. The body of Show therefore moves into a private method that takes whether to count, with Show passing true and OnNoAlert passing false. The second path still stops the shake, rereads the results and replays the opening tween as it does now; only the labels go straight to their final values. That also covers the case where the player opened the question before the tally was done.

The existing code only ever concatenates the kill and secret getters into strings, so I do not want to lean on their exact return type. Convert.ToInt32 gives me a whole number to count towards, and the final text is still built by the same concatenation as before. The last write comes from those stored strings and not from the interpolated value, so a rounding error in the progress calculation cannot leave a label one short.

LANROREX_Game calls Show and Hide on this screen, and both calls keep their form. The one difference for a caller is that the labels hold their starting values just after Show returns, in place of the results. The tally does rely on Update being delivered, so it still has to be checked that this component stays enabled on an active object while the screen is up. If Hide is called halfway, the clock runs out behind the hidden GUI and the tally stops by itself; the next Show starts a fresh one.

Besides the one in OnNoAlert, two comments stop being true and have to follow the code. The header says Show fills the labels before the tween, and setupLabel says the placeholder stays until Show overwrites it with real values. Both now describe the start of a count, and the header should also say that returning from the alert skips it.

A test should pin down the end state first: after the tally, the three texts equal what Show writes today, including a level with no kills or secrets. Then it should check that a press after the delay gives those texts on that frame while an earlier press does not, that the tally advances with the time scale at zero, and that OnNoAlert yields the final texts without any counting. The 1.9 second sample with 25 kills is a handy check that the rows run in order.

@@ -2,10 +2,12 @@
  * Shows the end-of-level results and decides where the player goes next. init loads level
  * progress, keeps a reference to the stats store, and picks the opening and closing TweenScale
  * from the concrete GUI. It also points every "button"-tagged UIButtonMessage at this object.
- * setupLabel binds the time, kill and secret labels, and Show fills them from the stats store
- * before playing the opening tween. The Menu and Retry handlers raise their event, hide the screen
- * and ask for confirmation through the alert box; answering no calls OnNoAlert, which shows this
- * screen again.
+ * setupLabel binds the time, kill and secret labels. Show reads the results from the stats store,
+ * plays the opening tween and starts a count-up, which Update drives: time, kills and secrets climb
+ * from zero one after another, and a click or tap jumps to the final values. The Menu and Retry
+ * handlers raise their event, hide the screen and ask for confirmation through the alert box;
+ * answering no calls OnNoAlert, which shows this screen again with the final values and without
+ * counting.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,29 @@
 
     private LANROREX_StatManager lanrorexStat;
     private LANROREX_DataLevel dataLvl;
+
+    // Timing of the count-up, in real seconds: the wait while the screen opens, the time one row
+    // takes to reach its result, and the pause before the next row starts.
+    private const float fCountDelay = 0.4f;
+    private const float fCountDuration = 0.8f;
+    private const float fCountPause = 0.2f;
+
+    // Results to count towards, read from the stats store by loadResults.
+    private float   fFinalTime;
+    private int     iFinalKill;
+    private int     iFinalSecret;
+    // Final texts, written as they are once the count-up is over.
+    private string  strFinalKill = string.Empty;
+    private string  strFinalSecret = string.Empty;
+    private string  strSecretTotal = string.Empty;
+
+    // State of the count-up. fCountStart is a point in real time, the other values are offsets
+    // from it.
+    private bool    bCounting = false;
+    private float   fCountStart;
+    private float   fKillStart;
+    private float   fSecretStart;
+    private float   fCountEnd;
 	
 	// Use this for initialization
 	void Start ()
@@ -43,6 +68,18 @@
 	// Update is called once per frame
     void Update() 
     {
+        if (!bCounting)
+            return;
+
+        // Real time keeps the count-up running even if the time scale is zero.
+        float fElapsed = Time.realtimeSinceStartup - fCountStart;
+        // A press during the opening delay is ignored, because the player may still be shooting
+        // when the level ends.
+        bool bSkip = fElapsed >= fCountDelay && Input.GetMouseButtonDown(0);
+        if (bSkip || fElapsed >= fCountEnd)
+            finishCount();
+        else
+            refreshCount(fElapsed);
 	
 	}
 
@@ -112,7 +149,7 @@
         if (goText != null)
         {
             uiLabelTime = goText.GetComponent<UILabel>();
-            // This placeholder text stays until Show overwrites it with real values.
+            // This placeholder text stays until Show overwrites it with the start of the count-up.
             uiLabelTime.text = "TIME-bar";
         }
         else
@@ -138,6 +175,13 @@
     }
 
     public void Show()
+    {
+        showResults(true);
+    }
+
+    // Opens the screen. With _bCountUp the results climb from zero, otherwise the final values are
+    // there at once.
+    private void showResults(bool _bCountUp)
     {
         //Stop any earth quake
         LANROREX_VariableStore gVar = LANROREX_StaticFunctions.GetVariableStore();
@@ -145,10 +189,11 @@
         gVar.scrptCamera.StopChake();
 
         //Show values
-        uiLabelTime.text    = string.Empty + formatSecond(lanrorexStat.GetLevelTime()) + string.Empty;
-        uiLabelKill.text    = string.Empty + lanrorexStat.GetEnemiesKilledNumber() + string.Empty;
-        // The secret label shows found over total, for example "2/5".
-        uiLabelSecret.text  = string.Empty + lanrorexStat.GetSecretsNumber() + "/" + lanrorexStat.GetSecretsTotal();
+        loadResults();
+        if (_bCountUp)
+            startCount();
+        else
+            finishCount();
 
         //Show
         this.goConcreteGui.transform.localScale = Vector3.one;
@@ -159,6 +204,59 @@
             this.twOpeningTween.enabled = true;
             this.twOpeningTween.Play(true);
         }
+    }
+
+    private void loadResults()
+    {
+        fFinalTime      = lanrorexStat.GetLevelTime();
+        iFinalKill      = Convert.ToInt32(lanrorexStat.GetEnemiesKilledNumber());
+        iFinalSecret    = Convert.ToInt32(lanrorexStat.GetSecretsNumber());
+
+        strFinalKill    = string.Empty + lanrorexStat.GetEnemiesKilledNumber();
+        strFinalSecret  = string.Empty + lanrorexStat.GetSecretsNumber();
+        strSecretTotal  = string.Empty + lanrorexStat.GetSecretsTotal();
+    }
+
+    private void startCount()
+    {
+        // The time row starts right after the delay. A row whose result is zero takes no slot, so
+        // the player never waits for a label that does not move.
+        float fSlot = fCountDuration + fCountPause;
+        fKillStart = fCountDelay + (fFinalTime > 0f ? fSlot : 0f);
+        fSecretStart = fKillStart + (iFinalKill > 0 ? fSlot : 0f);
+        fCountEnd = fSecretStart + (iFinalSecret > 0 ? fCountDuration : 0f);
+
+        fCountStart = Time.realtimeSinceStartup;
+        bCounting = true;
+        // The labels are set to zero now, so no older text is seen while the screen opens.
+        refreshCount(0f);
+    }
+
+    private void refreshCount(float _fElapsed)
+    {
+        // Values are rounded down, so a row shows its full result only when it is finished.
+        int iKill = Mathf.FloorToInt(iFinalKill * getRowPart(_fElapsed, fKillStart));
+        int iSecret = Mathf.FloorToInt(iFinalSecret * getRowPart(_fElapsed, fSecretStart));
+
+        uiLabelTime.text    = formatSecond(fFinalTime * getRowPart(_fElapsed, fCountDelay));
+        uiLabelKill.text    = iKill.ToString();
+        // Only the found number counts up, the total is shown from the start.
+        uiLabelSecret.text  = iSecret + "/" + strSecretTotal;
+    }
+
+    private void finishCount()
+    {
+        bCounting = false;
+        uiLabelTime.text    = formatSecond(fFinalTime);
+        uiLabelKill.text    = strFinalKill;
+        // The secret label shows found over total, for example "2/5".
+        uiLabelSecret.text  = strFinalSecret + "/" + strSecretTotal;
+    }
+
+    // Progress of one row, from 0 before it starts to 1 when it is finished.
+    private float getRowPart(float _fElapsed, float _fRowStart)
+    {
+        return Mathf.Clamp01((_fElapsed - _fRowStart) / fCountDuration);
     }
 
     public void HideTransition()
@@ -255,8 +353,9 @@
     public void OnNoAlert(object sender)
     {
         guiAlert.Hide();
-        // Closing the alert and calling Show refreshes the labels and replays the opening tween.
-        Show();
+        // The labels are refreshed and the opening tween replays, but the results do not count up a
+        // second time.
+        showResults(false);
     }
 
     private string formatSecond(float _fSeconde)
